When a user cannot be saved, the view model only answers yes or no. It applies separate rules to the username and the e-mail, but a form cannot learn which one failed, so the person editing has to guess.

We want the reason available for each of the two fields separately, kept current as the selection or the fields change, and also obtainable for a user who is not selected. The minimum username length should be readable too, so a hint can state it. Which users count as valid must not change.

The view model already knows exactly why a user is rejected and then throws that knowledge away. `IsValidUserName` has three separate ways to say no: the name is null or empty, it has fewer than six characters, or it contains something other than ASCII letters and digits. `IsValidEmail` has two: empty, or not matching the pattern. All five collapse into the same `false`, and `IsValidUser` merges them further into one answer for the whole user.

`CanSave` inherits that. It is false when nothing is selected and false for every broken rule, so a view bound to it can disable a button but cannot explain why. A username like "abc_123" looks perfectly reasonable to the person typing it, and nothing tells them that the underscore is the trouble.

A view could repeat the checks itself to produce a hint, but then the length limit and both patterns would live in two places and drift apart. The rules belong here, so the reason should come from here as well, from the same code that gives the verdict. That way a hint can never contradict `CanSave`.

I want the reason as a value, not as a finished sentence. Wording and language are the view's business, and a view model that returns text would force one phrasing on every form. Two small enums do this: `UserNameProblem` with `None`, `Missing`, `TooShort` and `InvalidCharacters`, and `EmailProblem` with `None`, `Missing` and `InvalidFormat`. I keep them at namespace level because XAML refers to top-level types more easily than to nested ones.

Two enums are better than one shared list because the two fields can be wrong at the same time. `IsValidUser` stops at the username, which is fine for a yes or no, but a form wants a hint beside each field. With a single reason, the e-mail problem would stay hidden until the name is fixed. Within one field I do report only the first broken rule, in the order the checks already run.

So `GetUserNameProblem` and `GetEmailProblem` take over the bodies of the two private checks, returning a named reason where those return `false`, and `IsValidUser` becomes the statement that both are `None`. The `&&` keeps the present order: a bad username still settles the answer without the e-mail being examined. The conditions stay equivalent and both patterns stay character for character, so the set of accepted users is the same.

These two methods are public and take a `User`, just as `IsValidUser` does. The details form calls `IsValidUser` with the user it is holding, and it uses the same code path for users that are not in the list yet. Such a user need not be the selected one, so properties about the selection alone would miss a place where the reason is most useful.

For bindings I add `SelectedUserNameProblem` and `SelectedEmailProblem` next to `CanSave`. With no selection both give `None`, since there is no field to complain about. That makes one combination worth spelling out: `CanSave` is false while both problems are `None`, and it means that nobody is selected. I put this in the doc comment, because otherwise someone may read two `None` values as permission to save.

Computed properties are only useful in a binding if they are announced. The `SelectedUser` setter raises two events today, one for itself and one for `CanSave`; it has to raise the two new names as well, which makes four. There is no equality check there, so assigning the same user again announces all four again. The comment that speaks of both events has to be reworded accordingly.

`OnUserPropertyChanged` needs the same care. It reacts only to `UserName` and `Email` on the selected instance and raises `CanSave`. I leave that event first and then announce only the problem belonging to the field that changed. Raising both for either field would be harmless, but a changed e-mail cannot alter the verdict on the username, so the narrower notification is the truthful one.

Take a selected user named "abc12" with the address "user@example". Today `IsValidUser` returns `false` because five characters are fewer than six, and that is all anyone learns. Afterwards it still returns `false`, while `SelectedUserNameProblem` is `TooShort` and `SelectedEmailProblem` is `InvalidFormat`, since the pattern demands a dot and at least two letters after it. If the name becomes "abc123", the first turns to `None` and the second remains, so `CanSave` is still false with a visible cause.

Some inputs fall between the reasons. The name "a_b" breaks both the length and the character rule; it reports `TooShort`, and `InvalidCharacters` appears only once it is long enough. Six spaces are not `Missing`, because the check is for null or empty and not for blank text; they pass the length rule and come out as `InvalidCharacters`. Treating blanks as missing might read better, but this distinction follows the checks as they are.

A hint for `TooShort` should name the number, and a view that writes its own six is the duplication I am trying to avoid. I therefore give the limit a public name, `MinUserNameLength`, and let the length check use it. I do not expose the patterns the same way, because a person needs a description of the allowed characters, not an expression.

Tests should pin each reason once: an empty name, "abc12", "abc_123" and "abc123", then an empty address, "user@example" and "user@example.com". For each combination `IsValidUser` should be true exactly when both reasons are `None`. One more test should select a loaded user, change each field and check that the matching property is announced along with `CanSave` and the other is not. Nothing on screen changes by itself; forms still have to bind to the new properties or ask the methods.

@@ -3,7 +3,8 @@
  * against a username rule and an e-mail pattern. UpdateUser edits the tracked instance in place
  * and saves it. If that save throws, it writes the previous field values back. AddUserAsync fills
  * in defaults for new users, saves them and only then starts tracking them. Each tracked user's
- * PropertyChanged feeds OnUserPropertyChanged, which keeps CanSave current for the selected user.
+ * PropertyChanged feeds OnUserPropertyChanged, which keeps CanSave and the reported username and
+ * e-mail problems current for the selected user.
  * OpenDetailsCommand raises RequestOpenDetails with the selection.
  */
 using SelreTia.Common.Helper;
@@ -16,9 +17,35 @@
 
 namespace SelreTia.Common.ViewModels
 {
+    /// <summary>
+    /// The first username rule that a user breaks, in the order in which the rules are checked.
+    /// </summary>
+    public enum UserNameProblem
+    {
+        None,
+        Missing,
+        TooShort,
+        InvalidCharacters
+    }
+
+    /// <summary>
+    /// The reason why a user's e-mail address is rejected.
+    /// </summary>
+    public enum EmailProblem
+    {
+        None,
+        Missing,
+        InvalidFormat
+    }
+
     public class UserViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Length of the shortest accepted username; public so that a hint can state the number.
+        /// </summary>
+        public const int MinUserNameLength = 6;
+
+        /// <summary>
         /// Source of the user list and of every save; UpsertAsync serves both inserts and updates.
         /// </summary>
         private readonly IUserService _userService;
@@ -33,13 +60,16 @@
         public User? SelectedUser
         {
             get => _selectedUser;
-            // No equality check, so assigning the same user again still raises both events.
+            // No equality check, so assigning the same user again still raises all four events.
             set
             {
                 _selectedUser = value;
                 OnPropertyChanged(nameof(SelectedUser));
-                // CanSave is computed from SelectedUser, so it has to be announced with it.
+                // CanSave and both problem properties are computed from SelectedUser, so they have
+                // to be announced with it.
                 OnPropertyChanged(nameof(CanSave));
+                OnPropertyChanged(nameof(SelectedUserNameProblem));
+                OnPropertyChanged(nameof(SelectedEmailProblem));
             }
         }
 
@@ -82,6 +112,16 @@
                 {
                     OnPropertyChanged(nameof(CanSave));
                 }
+
+                // Each field affects only its own problem property.
+                if (e.PropertyName == nameof(User.UserName))
+                {
+                    OnPropertyChanged(nameof(SelectedUserNameProblem));
+                }
+                else if (e.PropertyName == nameof(User.Email))
+                {
+                    OnPropertyChanged(nameof(SelectedEmailProblem));
+                }
             }
         }
 
@@ -91,6 +131,20 @@
         /// False with no selection; otherwise the same rules as IsValidUser.
         /// </summary>
         public bool CanSave => SelectedUser != null && IsValidUser(SelectedUser);
+
+        /// <summary>
+        /// Why the selected user's username is rejected. Also None with no selection, where
+        /// CanSave is false all the same.
+        /// </summary>
+        public UserNameProblem SelectedUserNameProblem =>
+            SelectedUser == null ? UserNameProblem.None : GetUserNameProblem(SelectedUser);
+
+        /// <summary>
+        /// Why the selected user's e-mail is rejected, whether or not the username is valid. Also
+        /// None with no selection, where CanSave is false all the same.
+        /// </summary>
+        public EmailProblem SelectedEmailProblem =>
+            SelectedUser == null ? EmailProblem.None : GetEmailProblem(SelectedUser);
 
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
@@ -98,46 +152,46 @@
         {
             // The username is checked first; a bad one returns false without looking at the
             // e-mail.
-            if (!IsValidUserName(user.UserName))
-            {
-                return false;
-            }
-
-            if (!IsValidEmail(user.Email))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool IsValidUserName(string userName)
-        {
+            return GetUserNameProblem(user) == UserNameProblem.None
+                && GetEmailProblem(user) == EmailProblem.None;
+        }
+
+        /// <summary>
+        /// Names the first username rule that the given user breaks, or None. The user does not
+        /// have to be selected or tracked.
+        /// </summary>
+        public UserNameProblem GetUserNameProblem(User user)
+        {
+            var userName = user.UserName;
             if (string.IsNullOrEmpty(userName))
             {
-                return false;
+                return UserNameProblem.Missing;
             }
 
             // Six characters minimum, then ASCII letters and digits only: "abc12" fails on length,
             // "abc_123" on the underscore, "abc123" passes.
-            if (userName.Length < 6)
-            {
-                return false;
+            if (userName.Length < MinUserNameLength)
+            {
+                return UserNameProblem.TooShort;
             }
 
             Regex regex = new Regex(@"^[a-zA-Z0-9]+$");
-            return regex.IsMatch(userName);
-        }
-
-        private bool IsValidEmail(string email)
-        {
+            return regex.IsMatch(userName) ? UserNameProblem.None : UserNameProblem.InvalidCharacters;
+        }
+
+        /// <summary>
+        /// Says why the given user's e-mail is rejected, or None. The username is not looked at.
+        /// </summary>
+        public EmailProblem GetEmailProblem(User user)
+        {
+            var email = user.Email;
             if (string.IsNullOrEmpty(email))
             {
-                return false;
+                return EmailProblem.Missing;
             }
 
             Regex regex = new Regex(@"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$");
-            return regex.IsMatch(email);
+            return regex.IsMatch(email) ? EmailProblem.None : EmailProblem.InvalidFormat;
         }
 
         /// <summary>
